While stepping through karts in the garage upgrade window, each kart's score and attribute figures simply replace the previous kart's. To judge whether a kart beats the one they came in with, players have to remember up to five numbers. The window should show, next to the score and next to each base attribute figure, how much higher or lower the shown kart is than the kart the window opened on. Gains and losses should be easy to tell apart, and a figure that is equal should read exactly as it does today. Bar fill should not change.

The panel describes one kart at a time. The score label is the result of `CalcCompetition` formatted as plain text, and the four attribute labels are the display values from `GetAttribute(0)` cast to int with a unit appended. Nothing in those lines refers to any other kart, so once the panel is refilled the earlier figures are gone.

That is awkward because the arrows exist to compare karts. A player who opens the window on a kart scoring 1250 and steps to one scoring 1375 sees "1375" and nothing else. They have to remember 1250, and do the same for speed, acceleration, control and nitro. The data for the answer is already at hand, since the same two calls work on any `KartInfo`.

The first question is which kart to measure against. I take the kart the window opens on, because it is the one the player starts from and it stays fixed while they browse. Measuring against the previously shown kart would make the figures depend on the direction of travel, and the same kart would read differently depending on which side it was reached from.

The reference has to be taken at the right moment. `ShowWindow` first reads the selected kart and then calls `ResetCarInfo`, which may swap in an unlocked one. The existing comment there says the arrows and the panel describe the kart actually shown, so I store `compareKart` straight after that call. Taking it a line earlier could leave the window comparing against a locked kart the player is not looking at, and the very first panel would already carry differences.

I could avoid the new field by asking `GetSelectedKartInfo` again at each refresh. I don't trust that as a fixed point: stepping through karts probably moves the stored selection too, in which case every kart would be compared with itself and no difference would ever appear. An explicit field makes the choice plain and independent of how selection is tracked.

I keep the kart itself and not a copy of its five numbers. Both sides are then read at the same refresh, so if the reference kart's own figures change while the window is open, the next refresh measures against its present values. The field is replaced each time `ShowWindow` runs, so a reference from an earlier visit does not carry over into the next one.

For the attributes, the subtraction has to match what the player can see. The labels show truncated integers, so I subtract the truncated integers. With a reference top speed of 180.9 and a shown one of 187.6, the present label is "187km/h". The new text is "187km/h [00FF00]+7[-]", because the reference kart's own label reads 180. Subtracting first and truncating afterwards would give 6, which disagrees with the two numbers on screen.

The score follows the same pattern with one precaution. The leading part still formats the raw result of `CalcCompetition`, so that text is what it is today, and only the operands of the difference are cast to int. The return type is not evident from the call; it is probably already an int, and then the cast does nothing. With a reference of 1250 and a shown score of 1375 the label becomes "1375 [00FF00]+125[-]", and with a shown score of 1100 it becomes "1100 [FF0000]-150[-]".

A difference of zero produces an empty string. That covers the opening kart, since it is compared with itself, so the window looks unchanged at the moment it opens. It also covers a different kart that happens to match on one attribute: a "+0" there would be noise. I don't need a separate test for whether the shown kart is the reference one, because the arithmetic already gives the right answer.

The sign needs a little care. Integer formatting writes the minus by itself but never a plus, so the gain branch adds "+" explicitly and the loss branch does not add anything. Gains are green and losses red through NGUI colour codes, closed by "[-]" so the tint stops after the number. The sign carries the meaning too, so nobody depends on telling the two colours apart. The score label and the slider labels need rich text enabled in the prefab, which is NGUI's default but still has to be checked, along with whether the labels are wide enough for the longer text.

Four more inline expressions of this kind would make the attribute block hard to read, as it already repeats the same pair of assignments per slider. I move it into `ShowAttributeBars`, with `SetAttributeBar` writing one slider and `GetDeltaText` building the suffix for both the score and the bars. The order speed, acceleration, control, nitro is kept, as are the units and the existing guard on `sliders`. The fill still comes from `GetAttribute_percent` of the shown kart, so the bars themselves look as they do now.

I leave the fill alone on purpose. A second marker on each bar for the reference kart would be a nicer picture, but it needs a widget that the prefab probably does not have, and this can be done entirely with labels that are already filled. Locked karts probably have the attribute panel hidden, so for them the score difference is the useful part; their attribute labels are still written, just as the present code writes them without checking the lock at that point.

The cost is small: one extra `GetAttribute(0)` on the reference kart and two extra `CalcCompetition` calls per refresh, which happens on a click or on opening and not every frame. The comment beside the score describes its label as a bare number, and the summary at the top says the arrows merely refresh the panel, so both are brought in line with the new text.

A test should pin down `GetDeltaText` through the labels: equal values give no suffix, a higher value gives a green number with a plus, and a lower one gives a red number with a single minus. It should include a fractional pair such as 187.6 against 180.9 to hold the difference at 7. At window level, opening on a locked selection should show no suffix on the substituted kart, and stepping away and back should return its labels to the plain text.

@@ -4,7 +4,9 @@
  * requests. Widgets are found by child path when the window wakes, and buttons are bound to
  * handler methods by name. ShowWindow picks the selected kart and swaps in the best unlocked kart
  * if the selected one is locked. It then fills the panel through ShowCarInfo, and PreOne and
- * ProOne move the shown index by one and refresh the same panel. Network replies arrive through
+ * ProOne move the shown index by one and refresh the same panel. The score and attribute labels
+ * also mark how far the shown kart is above or below the kart the window opened with. Network
+ * replies arrive through
  * OnSuccess, which is hooked to the top bar only while the window is shown; it hides the waiting
  * overlay and opens the upgrade-effect or unlock window.
  */
@@ -54,6 +56,19 @@
     /// buy, unlock, upgrade and blueprint handlers act on it.
     /// </summary>
     private KartInfo kartInfo;
+
+    /// <summary>
+    /// NGUI colour codes put in front of a difference: green when the shown kart is better, red
+    /// when it is worse.
+    /// </summary>
+    const string GAIN_COLOR = "[00FF00]";
+    const string LOSS_COLOR = "[FF0000]";
+
+    /// <summary>
+    /// Kart the window opened with; the score and attribute labels of the shown kart are compared
+    /// against it. It stays fixed while the player steps through karts.
+    /// </summary>
+    private KartInfo compareKart;
     private bool isShowUnlockTeach = false;
 
     private UITweener SlotGroup;
@@ -149,6 +164,9 @@
         // ResetCarInfo runs before the arrows and the panel are filled, so they describe the kart
         // actually shown, which may be the substituted unlocked one.
         ResetCarInfo();
+        // The comparison kart is taken after the substitution, so the first panel shows no
+        // differences.
+        compareKart = kartInfo;
 
         bool bIsProgress = false;
         bool bIsResverce = false;
@@ -217,8 +235,11 @@
         carLevel.InitData(level);
 
         Item _socreItem = new Item();
-        // Score label is the competition value as plain text, e.g. 1250 shows "1250".
-        _socreItem.labelName = string.Format("{0}", kartInfo.CalcCompetition());
+        // Score label is the competition value followed by its difference from the comparison kart,
+        // e.g. 1375 against 1250 shows "1375 +125" with the difference in green; an equal score
+        // shows the value alone.
+        string scoreDelta = GetDeltaText((int)kartInfo.CalcCompetition(), (int)compareKart.CalcCompetition());
+        _socreItem.labelName = string.Format("{0}{1}", kartInfo.CalcCompetition(), scoreDelta);
         _socreItem.iconName = "C5OL_CheliangGaiZhuang_ZongHePingFen";
         socreItem.InitData(_socreItem);
         // Lock state decides the layout: locked karts show the lock and the price with both
@@ -254,19 +275,9 @@
             upgradeAtrObj.SetActive(false);
         }
 
-        // Bar fill comes from GetAttribute_percent, and the label text comes from the
-        // GetAttribute(0) display values cast to int, e.g. 187.6 becomes "187km/h".
         if (sliders != null && sliders.Length > 0)
         {
-            KartAttribute attr = kartInfo.GetAttribute(0);
-            sliders[0].value = kartInfo.GetAttribute_percent().fAttr_mxspeed;
-            sliders[0].label.text = string.Format("{0}km/h", (int)attr.MaxSpeed_Dsp);
-            sliders[1].value = kartInfo.GetAttribute_percent().fAttr_accspeed;
-            sliders[1].label.text = string.Format("{0}M/s²", (int)attr.AcclSpeed_Dsp);
-            sliders[2].value = kartInfo.GetAttribute_percent().fAttr_control;
-            sliders[2].label.text = string.Format("{0}Nm", (int)attr.TurnSpeed_Dsp);
-            sliders[3].value = kartInfo.GetAttribute_percent().fAttr_nitro;
-            sliders[3].label.text = string.Format("{0}Nos", (int)attr.RushSpeed_Dsp);
+            ShowAttributeBars();
         }
         if (slots != null)
         {
@@ -335,6 +346,54 @@
         GarageCotroller.Instance.UpdateShowCar(-1);
         PlaySound();
     }
+
+    /// <summary>
+    /// Fills the four base attribute bars with the shown kart's values and their differences from
+    /// the comparison kart.
+    /// </summary>
+    private void ShowAttributeBars()
+    {
+        // Bar fill comes from GetAttribute_percent, and the label text comes from the
+        // GetAttribute(0) display values cast to int, e.g. 187.6 becomes "187km/h".
+        var percent = kartInfo.GetAttribute_percent();
+        KartAttribute attr = kartInfo.GetAttribute(0);
+        KartAttribute baseAttr = compareKart.GetAttribute(0);
+
+        SetAttributeBar(0, percent.fAttr_mxspeed, (int)attr.MaxSpeed_Dsp, (int)baseAttr.MaxSpeed_Dsp, "km/h");
+        SetAttributeBar(1, percent.fAttr_accspeed, (int)attr.AcclSpeed_Dsp, (int)baseAttr.AcclSpeed_Dsp, "M/s²");
+        SetAttributeBar(2, percent.fAttr_control, (int)attr.TurnSpeed_Dsp, (int)baseAttr.TurnSpeed_Dsp, "Nm");
+        SetAttributeBar(3, percent.fAttr_nitro, (int)attr.RushSpeed_Dsp, (int)baseAttr.RushSpeed_Dsp, "Nos");
+    }
+
+    /// <summary>
+    /// Sets one attribute bar: its fill, and its label as value, unit and difference.
+    /// </summary>
+    private void SetAttributeBar(int index, float percent, int value, int baseValue, string unit)
+    {
+        sliders[index].value = percent;
+        sliders[index].label.text = string.Format("{0}{1}{2}", value, unit, GetDeltaText(value, baseValue));
+    }
+
+    /// <summary>
+    /// Builds the coloured difference shown after a value, or an empty string when both are equal.
+    /// </summary>
+    private string GetDeltaText(int value, int baseValue)
+    {
+        // Both values are already the whole numbers on the labels, so the difference always agrees
+        // with what the player reads, e.g. 187 against 180 gives +7.
+        int delta = value - baseValue;
+        if (delta == 0)
+        {
+            return string.Empty;
+        }
+        if (delta > 0)
+        {
+            return string.Format(" {0}+{1}[-]", GAIN_COLOR, delta);
+        }
+        // A negative int brings its own minus sign.
+        return string.Format(" {0}{1}[-]", LOSS_COLOR, delta);
+    }
+
     private void PlaySound()
     {
         // Voice plays only on locked karts. Random.Range with ints excludes the max, so the
